Editing favorites in the clear-deck dialog can leave the player with a result they did not ask for. Once as many new favorites as the limit allows have been picked, an existing favorite can no longer be taken off. After a list refresh, earlier unsent edits may contradict the favorites the server now reports, so a later press changes the icon but is never sent. Putting back a favorite just taken off can also push the total over the limit without the one-time warning. Presses should always match what gets sent, and the limit should restrict only new favorites.

The dialog keeps unsent favorite edits in two separate lists, m_addIdList and m_rmIdList, and lays them over m_clearDeckData.favoriteIds whenever it needs to know whether an entry is a favorite. That overlay only makes sense under a rule nobody enforces: an id waiting to be added should not already be a server favorite, and an id waiting to be removed should be one. OnPressFavorite builds the lists according to that rule, but a refresh can replace the server side underneath them.

The first problem is the order of checks in OnPressFavorite. It looks at the add list, then the removal list, then the limit, and only after that asks whether the id is a server favorite to be queued for removal. Suppose limitFavoriteNum is 5, the server favorites are just id 3, and ids 11 to 15 are pending additions. Pressing 3 reaches the limit check with a count of 5, so the answer is FAIL_OF_FULL. The player is told the list is full while trying to make it smaller.

The second problem comes from refreshing. CleanCurrentInfo deliberately leaves both lists alone so pending edits survive, and then the new data is stored as it arrives. Say id 7 is pending as an addition and the new data already has 7 among its favorites, probably because it was added from elsewhere. The overlay shows it as a favorite, which is right. Pressing it, however, finds it in the add list, takes it out and returns REMOVE. Both lists may now be empty, IsNeedFavoriteIdRequest returns false, and 7 remains a favorite on the server although its icon went off.

The mirror case fails the same way. If id 8 is pending removal and the refreshed favorites no longer contain it, pressing 8 cancels the removal and returns SUCCESS. The icon comes on, yet nothing in either list asks the server to add it.

The third problem is the warning about exceeding the limit. It sits at the end of OnPressFavorite, after the new-addition path, while cancelling a removal returns long before it. With five server favorites and a limit of 5, taking off id 3 and adding id 9 leaves a total of 5, so no warning is due. Pressing 3 again makes the total 6, but the early return means the check never runs.

All three have the same root: the decision is driven by which list an id happens to be in, when it should be driven by whether the server has the id and whether it currently shows as a favorite. With those two facts there is exactly one right list for any id. A server favorite can only be toggled through the removal list, and any other id only through the add list.

So I put both lists in a small private nested class, PendingFavorites, which owns that rule. IsFavorite answers the overlay question, Toggle flips the one relevant list, and Reconcile drops edits that new server data has made pointless. Reordering the checks in OnPressFavorite would cure the first problem alone, but the rule would still be spread over several methods, and the refresh case would need its own special handling.

I also consider clearing both lists on refresh, which would be simpler. It would throw away edits the player has made and not yet sent, and the present comments make clear that carrying them over is intended. Reconcile therefore removes only additions the server already holds and removals of ids it no longer holds. Every other edit survives with its order intact, which I want to keep because the order of posted ids may matter on the server.

OnPressFavorite then becomes short. If the id currently shows as a favorite, it is toggled off and REMOVE comes back, with no limit involved. If it does not, the limit applies only when the id is not a server favorite, since restoring one adds nothing to the add list. After that the id is toggled on, and both the restore and the new addition continue to the warning check before returning SUCCESS.

Running the examples through the new code: with five pending additions and server favorite 3, pressing 3 gives REMOVE and puts 3 in the removal list. A sixth new id still gets FAIL_OF_FULL. For id 7, the refresh empties the add list, and the next press queues 7 for removal, so IsNeedFavoriteIdRequest is true and the removal is posted. For the warning case, restoring 3 computes 5 + 1 - 0 = 6, which exceeds 5, so the dialog appears unless the player has already dismissed it.

Reconciling has to happen after the new data is stored and before GetAllSmallTexture hands over to Refresh, so that the icons and the lists agree from the first rebuilt item. I skip it when the data or its favoriteIds is null. The overlay reads favoriteIds for the entries it is asked about, and a response without that list should not start failing at an additional point. The lists then simply stay as they were.

One consequence deserves attention: a refresh can now leave no pending edits at all, and closing then posts nothing. That is correct, because the server already holds the state the player wanted. The post and its retry still receive two lists of ids, so the request itself keeps its shape. ClearDeckItem handles the three values of FAVORITE_RESULT_TYPE, and those stay as they are, so it needs no change.

Some comments have to follow. The one in CleanCurrentInfo names the two old fields and should say that the edits are checked against the new favorites later. The remark that an id in both lists counts as a favorite goes, since an id now belongs to only one list. The description at the top of the file should mention that a refresh drops edits the new data already covers.

A test should pin down four things: removing a server favorite succeeds with the add list full, a new id in the same state still fails, a refresh drops only the edits it has made redundant in both directions, and restoring a removed favorite can trigger the warning. It is also worth checking that pressing the same id twice returns to the starting state with both lists unchanged, for a server favorite as well as for a new one with room under the limit.

@@ -5,7 +5,8 @@
  * component lays the entries out, and the vertical scroll list then takes them over. Favorite
  * presses from items come back through OnPressFavorite, which records pending additions and
  * removals in two ID lists instead of changing the loaded data. IsContainsfavorite overlays those
- * lists on the server's favorites. On close or card edit, pending changes are posted first, and
+ * lists on the server's favorites, and a refresh drops the edits that the new data already covers.
+ * On close or card edit, pending changes are posted first, and
  * the dialog closes or changes scene only after the post succeeds, while m_isAllowTap blocks taps
  * during refreshes, posts and the opening scroll.
  */
@@ -164,14 +165,47 @@
     private List<UnityEngine.GameObject> m_itemObjList = new List<UnityEngine.GameObject>();
 
     /// <summary>
-    /// 追加項目IDリスト
-    /// </summary>
-    private List<long> m_addIdList = new List<long>();
-
-    /// <summary>
-    /// 削除項目IDリスト
-    /// </summary>
-    private List<long> m_rmIdList = new List<long>();
+    /// サーバーのお気に入りに対する未送信の編集内容
+    /// </summary>
+    private class PendingFavorites
+    {
+        /// <summary>追加項目IDリスト（サーバーのお気に入りに無いIDのみ）</summary>
+        public readonly List<long> addIdList = new List<long>();
+        /// <summary>削除項目IDリスト（サーバーのお気に入りに有るIDのみ）</summary>
+        public readonly List<long> rmIdList = new List<long>();
+
+        /// <summary>編集内容を反映したお気に入り状態を返します</summary>
+        public bool IsFavorite(long id, bool isServerFavorite)
+        {
+            return isServerFavorite ? !rmIdList.Contains(id) : addIdList.Contains(id);
+        }
+
+        /// <summary>お気に入り状態を反転します</summary>
+        public void Toggle(long id, bool isServerFavorite)
+        {
+            // Only one list can hold the id: a server favorite is edited by queuing or cancelling
+            // its removal, any other id by queuing or cancelling its addition.
+            List<long> targetList = isServerFavorite ? rmIdList : addIdList;
+            if (!targetList.Remove(id))
+            {
+                targetList.Add(id);
+            }
+        }
+
+        /// <summary>新しいサーバーのお気に入りに合わせ、不要になった編集を破棄します</summary>
+        public void Reconcile(Predicate<long> isServerFavorite)
+        {
+            // Additions the server already holds and removals of ids it no longer holds are done;
+            // all other edits stay pending in their original order.
+            addIdList.RemoveAll(isServerFavorite);
+            rmIdList.RemoveAll(id => !isServerFavorite(id));
+        }
+    }
+
+    /// <summary>
+    /// お気に入りの未送信の編集内容
+    /// </summary>
+    private PendingFavorites m_pendingFavorites = new PendingFavorites();
 
     /// <summary>
     /// 閉じた際の動作
@@ -444,21 +478,8 @@
     /// </summary>
     private bool IsContainsfavorite(long clearDeckId)
     {
-        // The server's favorite ids are the starting point and pending edits are applied on top;
-        // because the add list is checked last, an id in both lists counts as a favorite.
-        bool isFavorite = m_clearDeckData.favoriteIds.Contains(clearDeckId);
-
         // 編集中のデータも反映
-        if (m_rmIdList.Contains(clearDeckId))
-        {
-            isFavorite = false;
-        }
-        if (m_addIdList.Contains(clearDeckId))
-        {
-            isFavorite = true;
-        }
-
-        return isFavorite;
+        return m_pendingFavorites.IsFavorite(clearDeckId, m_clearDeckData.favoriteIds.Contains(clearDeckId));
     }
 
     /// <summary>
@@ -467,8 +488,8 @@
     private void CleanCurrentInfo()
     {
         // The item objects from the last Refresh are destroyed, the card textures of the current
-        // data are released and the data reference is cleared. m_addIdList and m_rmIdList are not
-        // touched, so pending favorite edits carry over into the rebuilt list.
+        // data are released and the data reference is cleared. m_pendingFavorites is not touched
+        // here; its edits carry over and are reconciled once the new data is stored.
         int listCount = m_itemObjList.Count;
         for (int i = 0; i < listCount; i++)
         {
@@ -673,6 +694,12 @@
         // after any missing small card textures have been fetched.
         CleanCurrentInfo();
         m_clearDeckData = data;
+        // Pending edits are matched to the new favorites before the items are rebuilt, so that the
+        // icons and the edits to be posted agree.
+        if (data != null && data.favoriteIds != null)
+        {
+            m_pendingFavorites.Reconcile(id => data.favoriteIds.Contains(id));
+        }
         GetAllSmallTexture(Refresh);
     }
     
@@ -727,43 +754,28 @@
     /// </summary>
     private FAVORITE_RESULT_TYPE OnPressFavorite(long id)
     {
-        // 入力済みIDの場合は除外
-        if (m_addIdList.Contains(id))
-        {
-            // Pressing an id added earlier in this dialog undoes the addition and reports REMOVE,
-            // so the item shows the off icon.
-            m_addIdList.Remove(id);
+        bool isServerFavorite = m_clearDeckData.favoriteIds.Contains(id);
+
+        // お気に入り表示中の場合は除外
+        if (m_pendingFavorites.IsFavorite(id, isServerFavorite))
+        {
+            // An addition made in this dialog is undone, and a server favorite is queued for
+            // removal. Taking an entry off never depends on the limit.
+            m_pendingFavorites.Toggle(id, isServerFavorite);
             return FAVORITE_RESULT_TYPE.REMOVE;
         }
 
-        // 削除リストに含まれている場合は削除を取り消す
-        if (m_rmIdList.Contains(id))
-        {
-            // Pressing an id that is pending removal cancels the removal and reports SUCCESS,
-            // which brings back the on icon.
-            m_rmIdList.Remove(id);
-            return FAVORITE_RESULT_TYPE.SUCCESS;
-        }
-
-        // お気に入りの最大値を超える場合は入力失敗
-        if (m_addIdList.Count >= m_clearDeckData.limitFavoriteNum)
+        // 新規追加がお気に入りの最大値を超える場合は入力失敗
+        if (!isServerFavorite && m_pendingFavorites.addIdList.Count >= m_clearDeckData.limitFavoriteNum)
         {
             // The limit is compared only with the count of new additions. Example: with
-            // limitFavoriteNum 5 and five ids already in m_addIdList, pressing a sixth id returns
-            // FAIL_OF_FULL.
+            // limitFavoriteNum 5 and five ids already in addIdList, pressing a sixth new id
+            // returns FAIL_OF_FULL, while a server favorite pending removal can be restored.
             return FAVORITE_RESULT_TYPE.FAIL_OF_FULL;
         }
 
-        // 現在のリストに含まれていて、かつ削除項目リストに含まれていない場合は削除リストに追加する
-        if (m_clearDeckData.favoriteIds.Contains(id) && !m_rmIdList.Contains(id))
-        {
-            // A server favorite that is not yet pending removal is queued for removal.
-            m_rmIdList.Add(id);
-            return FAVORITE_RESULT_TYPE.REMOVE;
-        }
-
-        // Any remaining id is recorded as a new addition.
-        m_addIdList.Add(id);
+        // A pending removal is cancelled; any other id is recorded as a new addition.
+        m_pendingFavorites.Toggle(id, isServerFavorite);
 
         // 初めて上限を超える場合はインフォメーションを表示する
         PlayersStatus ps = PlayersStatus.GetInstance();
@@ -771,7 +783,7 @@
         // resulting total exceeds the limit. Example: 5 server favorites, 1 added and 0 removed
         // with a limit of 5 gives 6 > 5, so it is shown.
         if (!ps.GetSavedClearDeckShowedFavoriteOverflowFirstWarning()
-            && m_clearDeckData.favoriteIds.Count + m_addIdList.Count - m_rmIdList.Count > m_clearDeckData.limitFavoriteNum)
+            && m_clearDeckData.favoriteIds.Count + m_pendingFavorites.addIdList.Count - m_pendingFavorites.rmIdList.Count > m_clearDeckData.limitFavoriteNum)
         {
             Utils.ShowSimpleOkDialog(String.Format(GameString.GetString("CLEAR_DECK_WARNING_AUTO_DELETE_ITEM"), m_clearDeckData.limitFavoriteNum),
                 () =>
@@ -790,7 +802,7 @@
     private bool IsNeedFavoriteIdRequest()
     {
         // No post is needed when the data is missing or both pending lists are empty.
-        return m_clearDeckData != null && (m_addIdList.Count > 0 || m_rmIdList.Count > 0);
+        return m_clearDeckData != null && (m_pendingFavorites.addIdList.Count > 0 || m_pendingFavorites.rmIdList.Count > 0);
     }
 
     /// <summary>
@@ -801,7 +813,7 @@
         // Taps stay blocked until the post succeeds, because a successful post always ends in a
         // close or a scene change.
         m_isAllowTap = false;
-        NetworkRequestManager.GetInstance().requestClearDeckPostFavorite(m_addIdList, m_rmIdList, OnCompletePostFavoriteId);
+        NetworkRequestManager.GetInstance().requestClearDeckPostFavorite(m_pendingFavorites.addIdList, m_pendingFavorites.rmIdList, OnCompletePostFavoriteId);
     }
 
     /// <summary>
@@ -821,7 +833,7 @@
                 {
                     // A retry sends the same add and remove lists again and comes back to this
                     // handler.
-                    NetworkRequestManager.GetInstance().requestClearDeckPostFavorite(m_addIdList, m_rmIdList, OnCompletePostFavoriteId);
+                    NetworkRequestManager.GetInstance().requestClearDeckPostFavorite(m_pendingFavorites.addIdList, m_pendingFavorites.rmIdList, OnCompletePostFavoriteId);
                 }
             });
             return;
